A maintenance row can hold a real cost and a repair order label, each with a flag saying the value was entered by hand. Today the value and its flag are set separately. A recalculation can overwrite a typed amount while the flag still says manual, or a typed amount can be stored unflagged. Callers should be able to store a typed or a calculated value in one step, with typed ones protected and the caller told when a calculated one is refused. They should also be able to ask whether a row holds any manual input. Existing property behaviour must not change.

The row carries two values that come with a companion flag: MaintenanceRealCost with MaintenanceRealCostManual, and RepairOrderLabel with RepairOrderLabelManual. All four are plain properties, and each setter stores what it receives and looks at nothing else. The header comment says so openly: nothing ties the pairs together and callers set each one on its own. The meaning of a flag therefore depends on every caller remembering the rule.

That can go wrong in two directions. Take a row with a cost of 120.50 and MaintenanceRealCostManual set to true. If a recalculation assigns 98 to MaintenanceRealCost, the row ends up with 98 and a flag that is still true. The typed amount is gone, and the row now claims that somebody entered the calculated figure by hand. Nothing in the object tells the caller that this happened.

The other direction is quieter. On a row whose flag is false, a caller that assigns a typed 75 to MaintenanceRealCost and forgets the second assignment leaves 75 with the flag still false. Any later code that honours the flag will treat 75 as a calculated value and feel free to replace it. The label has the same two failure modes, because its two setters have the same shape.

The obvious shortcut is to put the rule into the existing setters, for instance by making MaintenanceRealCost ignore an assignment while its flag is true. I reject that. Rows of this type are saved in lists and converted to and from an interface type elsewhere in the program, and both probably go through these properties. A setter that depends on the flag would make the outcome depend on the order in which columns are filled: flag first, and the stored cost would never arrive. Plain setters are the right thing for loading and copying.

So the rule belongs in separate operations that a caller picks on purpose. SetManualMaintenanceRealCost stores the amount and raises the flag in the same call. SetComputedMaintenanceRealCost stores the amount only when the flag is down, and returns a bool saying whether it did. The label gets the same two operations under matching names, so whoever learns one pair knows the other.

With those, the first example changes. The row with 120.50 and a true flag receives SetComputedMaintenanceRealCost(98), the call returns false, and the row still holds 120.50 with the flag true. In the second example SetManualMaintenanceRealCost(75) leaves 75 and a true flag, so a following computed 98 is refused as well. On a row whose flag is false, a computed 98 is stored, the call returns true and the flag stays false.

I return a bool instead of throwing because a refusal is an ordinary outcome of a recalculation over many rows, not a fault. A caller that only wants the typed value respected can ignore the result. One that counts or reports the rows it left alone has what it needs without reading the flag beforehand.

Going back from manual to calculated needs no operation of its own. MaintenanceRealCostManual and RepairOrderLabelManual remain writable, so a caller sets the flag to false and the next computed value goes in. I mention this in the comments on the computed operations, since somebody who gets a false back will want to know how to release the value.

The third flag, IsManualRecord, concerns the row and not one column. I considered letting it block computed values too, but the name alone does not establish that a manual row must never receive a calculated cost, and guessing would bake in a business rule. I leave it out of the computed operations. It does count in HasManualInput, which returns true when the row flag or either value flag is set, so code deciding whether a row can be discarded and rebuilt has one question to ask. It is a method and not a property because a mapper that walks public properties could otherwise take it for a column; whether one does so here still has to be checked, and a method avoids the matter.

Some inputs deserve a thought. An empty label passed to SetManualRepairOrderLabel is stored with the flag raised, which is right: somebody deliberately blanked it, and a computed "RO-12" must not fill it again. The same goes for a manual cost of 0. For that reason the check reads only the flag and never tries to infer manual input from the value. I add no null or range checks, because the plain setters accept whatever they are given and the new operations should not be stricter about the same column.

Besides the operations, the header sentence about nothing tying the pairs together becomes false and has to be rewritten. The two value properties also get a short summary saying that a direct assignment ignores the flag, since that is where a reader choosing between the two routes will look first. No column is involved, so the table layout and the names used in queries have no reason to move, and callers that build conditions on the material and reference month columns are unaffected.

Tests should pin both pairs separately, because a copied method that checks the wrong flag is the likeliest slip. With only the cost flag raised, a computed label must still be accepted, and the reverse. They should cover the refusal with value and flag unchanged, acceptance after the flag is cleared, and the empty manual label. A direct assignment to MaintenanceRealCost on a flagged row must still go through, which guards the loading path. For HasManualInput, each of the three flags alone should give true, and all three down should give false.

@@ -4,8 +4,9 @@
  * flags. Each column has a private field behind a plain property, a bare-name constant and a
  * "R_KCC_Maintenance.column" constant. The constructor calls InitKCC_Maintenance, which registers
  * the table, the key column PK_RKCC_M and the thirteen columns to save on the FkBusinessObject
- * base. Nothing in the class ties paired fields such as MaintenanceRealCost and
- * MaintenanceRealCostManual together; callers set each one on its own.
+ * base. The properties are plain: assigning MaintenanceRealCost or RepairOrderLabel does not
+ * look at or change its Manual flag. The SetManual... and SetComputed... methods keep each value
+ * and its flag together, and HasManualInput tells whether the row holds anything entered by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,10 @@
 			set { _ID_F_Third = value; }
 		}
 
+		/// <summary>
+		/// Plain column value. Assigning it ignores MaintenanceRealCostManual; use
+		/// SetManualMaintenanceRealCost or SetComputedMaintenanceRealCost to respect the flag.
+		/// </summary>
 		public double MaintenanceRealCost
 		{
 			get { return _MaintenanceRealCost; }
@@ -85,12 +90,40 @@
 			set { _MaintenanceRealCostManual = value; }
 		}
 
+		/// <summary>
+		/// Stores a cost entered by hand and raises MaintenanceRealCostManual with it.
+		/// </summary>
+		public void SetManualMaintenanceRealCost(double cost)
+		{
+			_MaintenanceRealCost = cost;
+			_MaintenanceRealCostManual = true;
+		}
+
+		/// <summary>
+		/// Stores a calculated cost unless the present one was entered by hand. Returns false, with
+		/// nothing changed, while MaintenanceRealCostManual is set; clear the flag to release it.
+		/// </summary>
+		public bool SetComputedMaintenanceRealCost(double cost)
+		{
+			if (_MaintenanceRealCostManual)
+			{
+				return false;
+			}
+
+			_MaintenanceRealCost = cost;
+			return true;
+		}
+
 		public string ID_R_Maintenance
 		{
 			get { return _ID_R_Maintenance; }
 			set { _ID_R_Maintenance = value; }
 		}
 
+		/// <summary>
+		/// Plain column value. Assigning it ignores RepairOrderLabelManual; use
+		/// SetManualRepairOrderLabel or SetComputedRepairOrderLabel to respect the flag.
+		/// </summary>
 		public string RepairOrderLabel
 		{
 			get { return _RepairOrderLabel; }
@@ -103,10 +136,44 @@
 			set { _RepairOrderLabelManual = value; }
 		}
 
+		/// <summary>
+		/// Stores a label entered by hand and raises RepairOrderLabelManual with it. An empty label
+		/// counts as entered too.
+		/// </summary>
+		public void SetManualRepairOrderLabel(string label)
+		{
+			_RepairOrderLabel = label;
+			_RepairOrderLabelManual = true;
+		}
+
+		/// <summary>
+		/// Stores a calculated label unless the present one was entered by hand. Returns false, with
+		/// nothing changed, while RepairOrderLabelManual is set; clear the flag to release it.
+		/// </summary>
+		public bool SetComputedRepairOrderLabel(string label)
+		{
+			if (_RepairOrderLabelManual)
+			{
+				return false;
+			}
+
+			_RepairOrderLabel = label;
+			return true;
+		}
+
 		public bool IsManualRecord
 		{
 			get { return _IsManualRecord; }
 			set { _IsManualRecord = value; }
+		}
+
+		/// <summary>
+		/// True when the row itself, its cost or its label is flagged as manual. A method and not a
+		/// property, so that it is not mistaken for a column.
+		/// </summary>
+		public bool HasManualInput()
+		{
+			return _IsManualRecord || _MaintenanceRealCostManual || _RepairOrderLabelManual;
 		}
 
 		public bool MoveRecordToNext
